The rank tiers that the reward holder builds are always cut at every range boundary, even when the neighbouring tiers grant exactly the same rewards. For example, separate ranges 1-3 and 4-5 that both give 100 coins come out as two tiers. A screen that shows "next reward" then points a rank-4 player at a better tier that gives nothing more.

Callers should be able to ask, through an extra argument when the holder is created or updated, for neighbouring tiers with identical rewards to be joined into one. The current behaviour must stay the default. A later update without the argument should keep whatever setting the holder already has.

SortRewards walks from rank 1 up to the highest range end. Each tier starts at the current rank. It ends at the smallest end among ranges covering that start, or one rank before a range that begins inside the tier. The loop then jumps `i` to the tier end. Every range boundary therefore becomes a tier boundary, whether or not the contents on either side differ. The result is stored in `orderRewards`, and the public lookups read that array. GetNextRangedReward returns the entry just before the current one, which is the tier with better ranks.

Take two fixed rewards, ranks 1-3 with COINS 100 and ranks 4-5 with COINS 100, no vault, and rank-typed ranges. I assume these return their start and end unchanged for the given participants. `maxrank` is 5. At start 1, the first range covers it and pulls `end` down to 3. The second range begins at 4, which is past 3, so the tier is 1-3 and holds one Reward of COINS 100 at percentage 0. Then `i` becomes 3, the next start is 4, and the tier is 4-5 with the same COINS 100. GetCurrentRangedReward(4) gives 4-5, and GetNextRangedReward(4) gives 1-3. A player at rank 4 is told the next reward lies at rank 3, yet that reward is identical. That is the gap: there is no way to ask for a flattened view.

The file already contains a private helper, isListTheSame, that compares two reward lists. Nothing in the file calls it. It looks like it was written for exactly this comparison. I want to build on it rather than write a second comparison. It needs two adjustments before it is fit for joining tiers, though.

First, it compares by index, so order matters. Items in a tier come from AddReward, which appends in the order the source ranges appear in `rewards`. Two tiers with the same contents can therefore list them in different orders. This happens when, for instance, the coins come from an earlier range on one side and a later range on the other. The check should not depend on that accident.

Second, it ignores Percentage. AddReward deliberately keeps a fixed amount (percentage 0) apart from a vault share (nonzero percentage) of the same item type. Two vault shares can also round to the same per-rank quantity while carrying different per-rank percentages. Joining such tiers would throw away the percentage of one side. So the comparison should include Percentage as well.

I'll sort copies of both lists by ItemType and then by Percentage before comparing position by position. AddReward guarantees at most one zero-percentage entry and one nonzero-percentage entry per item type. That ordering is therefore deterministic for equal contents. I compare the percentages with Mathf.Approximately rather than `!=`. The values come out of float divisions in UpdateRewards, and Mathf is already used throughout the file. The count check at the top stays as it is. The doc comment must change, because "order matters and Percentage is not compared" would become false.

Since the helper has no other caller in the file, changing its meaning breaks nothing. I considered adding a parallel comparison and leaving isListTheSame alone, but two near-identical private helpers would be worse.

The joining itself is a small pass over the finished `ordered` list. It runs at the end of SortRewards, just before `orderRewards = ordered.ToArray()`, and only when the option is on. It keeps a result list. For each tier, it checks whether the last kept tier ends exactly one rank before this one starts and holds the same rewards. If so, it stretches the kept tier's MaxRange to the new tier's MaxRange and drops the new one. Otherwise it keeps the tier.

SortRewards never leaves gaps, so the adjacency check is strictly defensive. It makes the pass correct on its own terms, though, and it costs one comparison. The kept tier retains its own Reward objects. Under the comparison they match the dropped tier's quantities exactly and its percentages approximately, so nothing observable is lost.

MaxRange is a public field, and `Items` returns a fresh array on each read. I turn that array into a list with the Linq ToList the file already imports and pass it to isListTheSame. I avoid building new OrderedRangedReward objects, so AddReward's merging logic is not replayed for no reason.

Empty tiers, the uncovered gaps, need a thought. An uncovered start gets an end just before the next range that begins, so a gap is already as long as it can be. Two empty tiers never sit side by side. An empty tier next to a non-empty one differs in count and stays separate. So gaps are not swallowed into neighbouring rewards, which is what a player would expect.

For the option itself, I considered an optional parameter on UpdateRewards. But a later call with the plain three arguments would then silently switch merging back off on a holder created with it on. Instead I keep a private `mergeIdenticalTiers` field that defaults to false. I add a four-argument constructor and a four-argument UpdateRewards that set the field. The three-argument UpdateRewards forwards the field's current value. The existing constructor keeps calling the three-argument UpdateRewards, and the field is still false at that point, so it behaves exactly as before. The existing call `new OrderRangedRewardHolder(vault, rewards, participants)` compiles unchanged and gets the same tiers. The vault splitting and the rewrite of `vault.Rewards` are untouched; the four-argument UpdateRewards only sets the flag before running the same body.

Under the new lines, the example built with the extra argument set to true produces a single tier 1-5 holding COINS 100 at percentage 0. GetCurrentRangedReward(4) returns that tier, and GetNextRangedReward(4) returns null because it is the first entry.

A contrasting case: ranges 1-3 giving GEMS 5 and 2-5 giving COINS 50 produce tiers 1-1 {GEMS 5}, 2-3 {GEMS 5, COINS 50} and 4-5 {COINS 50}. No neighbours match, so nothing is joined with or without the option.

A vault case: a vault entry for ranks 1-10 at some percentage sits alongside fixed ranges 1-5 and 6-10 with the same coins. It yields tiers 1-5 and 6-10 with identical contents, and these fold into 1-10. Here the ordering of the comparison does not matter even if the fixed ranges were listed differently. Had the vault shares for the two halves carried different percentages, they would stay apart.

GetNextRangedReward's comment about ascending order stays true, since joining only widens tiers in place and keeps their order. The header comment and SortRewards' summary need a sentence about the optional joining.

Tests should pin down several behaviours. The default produces the same split as today. With the option on, adjacent identical tiers join and the lookups follow. Tiers whose items match but were added in a different order still join. A zero-percentage and a nonzero-percentage entry of the same type do not count as equal. Finally, a three-argument UpdateRewards on a holder created with merging keeps merging.

@@ -3,7 +3,9 @@
  * rank tiers, each listing every reward that covers it. UpdateRewards stores the inputs, rewrites
  * the vault rewards into per-rank amounts, joins them to the other rewards and calls SortRewards,
  * which rebuilds the tier array. The lookup methods read the array that the last UpdateRewards
- * built. OrderedRangedReward holds one tier and Reward one merged item amount.
+ * built. When the holder was asked to merge identical tiers, neighbouring tiers whose rewards
+ * match are then joined into one. OrderedRangedReward holds one tier and Reward one merged item
+ * amount.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,13 +25,33 @@
 
         int participants;
 
+        bool mergeIdenticalTiers;
+
         public OrderRangedRewardHolder(Vault vault, RangedReward[] rewards, int participants)
         {
             UpdateRewards(vault,rewards,participants);
         }
 
+        /// <summary>
+        /// Same as the three-argument constructor, but when mergeIdenticalTiers is true, neighbouring
+        /// tiers that grant the same rewards are joined into one tier.
+        /// </summary>
+        public OrderRangedRewardHolder(Vault vault, RangedReward[] rewards, int participants, bool mergeIdenticalTiers)
+        {
+            UpdateRewards(vault,rewards,participants,mergeIdenticalTiers);
+        }
+
+        /// <summary>
+        /// Rebuilds the tiers and keeps whatever merge setting the holder already has.
+        /// </summary>
         public void UpdateRewards(Vault vault, RangedReward[] rewards, int participants)
         {
+            UpdateRewards(vault, rewards, participants, mergeIdenticalTiers);
+        }
+
+        public void UpdateRewards(Vault vault, RangedReward[] rewards, int participants, bool mergeIdenticalTiers)
+        {
+            this.mergeIdenticalTiers = mergeIdenticalTiers;
             this.vault = vault;
             this.rewards = rewards;
             this.participants = participants;
@@ -114,6 +136,8 @@
         /// rank and ends at the nearest boundary: the smallest end among ranges covering the start,
         /// or one before a range that begins later. Ranges 1-3 and 2-5 give tiers 1-1, 2-3 and 4-5;
         /// uncovered ranks, such as 2-3 between ranges 1-1 and 4-10, become tiers with no items.
+        /// With merging switched on, neighbouring tiers with matching rewards are then joined, so
+        /// separate ranges 1-3 and 4-5 that both give 100 coins end up as one tier 1-5.
         /// </summary>
         void SortRewards()
         {
@@ -170,12 +194,41 @@
                 // later, so tiers never overlap.
                 i = end;
             }
+            if (mergeIdenticalTiers)
+                ordered = JoinIdenticalTiers(ordered);
             orderRewards = ordered.ToArray();
         }
 
         /// <summary>
-        /// Lists match when they have the same count and the same ItemType and Quantity at each
-        /// index; order matters and Percentage is not compared.
+        /// Folds each tier into the one before it when it starts right after it and grants the same
+        /// rewards; the kept tier is widened to the later tier's MaxRange. Order is preserved.
+        /// </summary>
+        List<OrderedRangedReward> JoinIdenticalTiers(List<OrderedRangedReward> tiers)
+        {
+            List<OrderedRangedReward> joined = new List<OrderedRangedReward>();
+
+            foreach (OrderedRangedReward tier in tiers)
+            {
+                if (joined.Count > 0)
+                {
+                    OrderedRangedReward last = joined[joined.Count - 1];
+                    if (last.MaxRange + 1 == tier.MinRange && isListTheSame(last.Items.ToList(), tier.Items.ToList()))
+                    {
+                        last.MaxRange = tier.MaxRange;
+                        continue;
+                    }
+                }
+
+                joined.Add(tier);
+            }
+
+            return joined;
+        }
+
+        /// <summary>
+        /// Lists match when they have the same count and, once both are ordered by ItemType and then
+        /// Percentage, the same ItemType, Quantity and Percentage at each position; the order the
+        /// items were added in does not matter.
         /// </summary>
         bool isListTheSame(List<Reward> first, List<Reward> second)
         {
@@ -184,12 +237,20 @@
                 return false;
             }
 
-            for (int i =0; i < first.Count;++i)
-            {
-                if (first[i].ItemType != second[i].ItemType)
+            // A tier holds at most one fixed and one vault entry per item type, so this order is
+            // the same for two tiers with the same contents.
+            List<Reward> orderedFirst = first.OrderBy(r => r.ItemType).ThenBy(r => r.Percentage).ToList();
+            List<Reward> orderedSecond = second.OrderBy(r => r.ItemType).ThenBy(r => r.Percentage).ToList();
+
+            for (int i =0; i < orderedFirst.Count;++i)
+            {
+                if (orderedFirst[i].ItemType != orderedSecond[i].ItemType)
                     return false;
 
-                if (first[i].Quantity != second[i].Quantity)
+                if (orderedFirst[i].Quantity != orderedSecond[i].Quantity)
+                    return false;
+
+                if (!Mathf.Approximately(orderedFirst[i].Percentage, orderedSecond[i].Percentage))
                     return false;
             }
 
